The tests that build an altered copy of the MD5 robot never check that the alteration happened. If the mesh file has "\r\n" line ends on disk, the joint comment test finds nothing to change, builds the plain robot and still passes, so the comment handling it exists for goes untested. These tests should work whatever line ends the file has, and should fail plainly, showing the missing text, when something they mean to change is absent. They should also check that the built model reflects the alteration: joints still read whole, and the extra triangle only in the first mesh.

EditedRobot copies the test data, reads robot.md5mesh, hands the text to the caller's function and writes back whatever comes out. The callers alter the text with string.Replace, which returns its input unchanged when the old text is absent. Nothing between the read and the write notices that, so a test can build a robot nobody altered and never know it.

The joint comment test is the one where this hides a real gap. Both of its search strings cross a line end: one looks for a closing "( 0 0 0 )" followed by "\n\t\"arm\"", the other for the same text followed by "\n}". If a checkout converts the file to "\r\n" line ends, a "\r" sits between the parenthesis and the "\n", and neither string matches.

Take a joint line stored as "( 0 0 0 )\r\n\t\"arm\"". Under the present lines the first Replace finds nothing, the second fails in the same way, and the file goes back with no "//" comment put in. The test then asserts only that bind_skeleton has two entries, which is just what the plain robot should give, so it passes. With line ends normalised first, the same text becomes "( 0 0 0 )\n\t\"arm\"", the match succeeds, and the importer really meets "\t\t// " before the line end.

The seam test is less exposed, because its search strings stay within one line. Its weakness is a poor failure. Suppose the data spelled its count line so that "\tnumtris 2" no longer matched: the extra vertex would not go in, yet numverts would still become 5 and a third triangle would still be written. The test would then probably fail somewhere inside the importer or on the texture coordinate, far from the cause. I want it to stop at the text that is missing.

So there are two causes and I treat both. Line ends are normalised once, in EditedRobot, because every caller writes its replacement text with "\n" and should not have to think about what is on disk. Presence is checked at each replacement through a small helper that asserts the old text is there before replacing it. Normalising alone would mend today's known way of missing, but the next change to the data file could bring the silent pass back.

I considered having EditedRobot compare the text before and after and fail if they are equal. That is shorter, but it is too weak: the joint comment test makes two replacements and the seam test four, and one success would mask the others. The seam test also always appends a second mesh block, so its result would differ from the input even if every replacement missed. Checking each replacement avoids that and lets the assertion show the exact text it wanted.

The helper compares ordinally, as string.Replace does, so the check and the replacement cannot disagree. It asks only that the text occurs, not that it occurs once. Replace changes every occurrence today, and "( 0 0 0 )\n}" could in principle also end a mesh block, so demanding a single match would be a new restriction that the test does not need. For a file that already has "\n" line ends, the text handed to the importer is the same as before.

Order matters in the seam test. The appended block has to come from the text before any replacement, so that the second mesh keeps its own counts. The lambda therefore leaves text alone and gathers the changes in a separate variable. Both the replacements and the block cut from "mesh {" onwards now work on normalised text, which also means the written file no longer mixes two kinds of line end.

The checks on the built model should say more as well. A count of two joints does not show that the joint following a comment was read correctly, so I also check the arm's inverse bind translation, (-1, 0, -1), and that Bone02 still hangs under Bone01. A comment must not alter either. Those values should be the plain robot's own, which is worth confirming against the data when the tests are run.

For the seam, the replacements take numtris from 2 to 3 in the first mesh, while the appended block still says 2. Asserting primitive counts of 3 and 2 pins down both facts: the added triangle reaches the first mesh, and the second really comes from the unaltered text. This assumes the importer drops no triangle for sharing positions with another, which is probably so, since the existing check already expects the seam vertex to survive. Every assertion already there stays.

@@ -78,7 +78,10 @@
             Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(1, 0) }, uvs.OrderBy(v => v.X).ThenBy(v => v.Y));
         }
 
-        /// <summary>A copy of the MD5 test data in a new folder, its robot.md5mesh changed by edit.</summary>
+        /// <summary>
+        /// A copy of the MD5 test data in a new folder, its robot.md5mesh changed by edit. The text
+        /// handed to edit has "\n" line ends, whatever the file has on disk.
+        /// </summary>
         static string EditedRobot(Func<string, string> edit)
         {
             string src = TestData.NewFolder();
@@ -87,8 +90,20 @@
             foreach (string file in Directory.GetFiles(Path.Combine(TestData.DataDir, "md5")))
                 File.Copy(file, Path.Combine(src, Path.GetFileName(file)));
             string mesh = Path.Combine(src, "robot.md5mesh");
-            File.WriteAllText(mesh, edit(File.ReadAllText(mesh)));
+            // A checkout may leave "\r\n" in the file, and search text holding "\n" would then
+            // match nothing.
+            string text = File.ReadAllText(mesh).Replace("\r\n", "\n");
+            File.WriteAllText(mesh, edit(text));
             return mesh;
+        }
+
+        /// <summary>The text with old replaced; fails the test if old is not there.</summary>
+        static string Replaced(string text, string old, string replacement)
+        {
+            // string.Replace returns the text unchanged when nothing matches, and the test would
+            // go on to build the plain robot.
+            Assert.Contains(old, text, StringComparison.Ordinal);
+            return text.Replace(old, replacement);
         }
 
         /// <summary>The first texture coordinate of each vertex in the mesh's vertex buffer.</summary>
@@ -198,11 +213,21 @@
             string outDir = TestData.NewFolder();
             // Puts "\t\t// " after the joint line before "arm" and "\t\t// root" after the last
             // one. The importer must skip these comments and still read two joints.
-            string mesh = EditedRobot(text => text.Replace("( 0 0 0 )\n\t\"arm\"", "( 0 0 0 )\t\t// \n\t\"arm\"").Replace("( 0 0 0 )\n}", "( 0 0 0 )\t\t// root\n}"));
+            string mesh = EditedRobot(text =>
+            {
+                string edited = Replaced(text, "( 0 0 0 )\n\t\"arm\"", "( 0 0 0 )\t\t// \n\t\"arm\"");
+                return Replaced(edited, "( 0 0 0 )\n}", "( 0 0 0 )\t\t// root\n}");
+            });
 
             PipelineBuilder.Build(mesh, "Robot", "MD5Importer", "MD5Process", outDir, null, null);
 
-            Assert.Equal(2, ((CSkeletonData)TestData.Content(outDir).Load<Model>("Robot").Tag).bind_skeleton.Count);
+            Model model = TestData.Content(outDir).Load<Model>("Robot");
+            CSkeletonData data = (CSkeletonData)model.Tag;
+            Assert.Equal(2, data.bind_skeleton.Count);
+            // The arm follows the first comment, and must keep its place and its parent.
+            Assert.Equal(new Vector3(-1, 0, -1), data.inverse_bind_skeleton[1].Translation);
+            Assert.True(model.Bones.TryGetValue("Bone02", out ModelBone arm));
+            Assert.Equal("Bone01", arm.Parent.Name);
         }
 
         // A second mesh, and a seam: vert 4 lies where vert 0 does, with its own texture coordinate.
@@ -210,12 +235,17 @@
         public void Md5ModelKeepsEveryMeshAndTheSeamsTextureCoordinates()
         {
             string outDir = TestData.NewFolder();
-            // The chained edits add vert 4 at (0.5, 0.5), raise numtris to 3 with tri 2 over verts
+            // The replacements add vert 4 at (0.5, 0.5), raise numtris to 3 with tri 2 over verts
             // 4, 1 and 2, and declare two meshes. The appended block is cut from the unedited
             // text, so the second mesh keeps its original four verts.
-            string mesh = EditedRobot(text => text.Replace("numMeshes 1", "numMeshes 2").Replace("numverts 4", "numverts 5")
-                .Replace("\tnumtris 2", "\tvert 4 ( 0.5 0.5 ) 0 1\n\tnumtris 3").Replace("\tnumweights", "\ttri 2 4 1 2\n\tnumweights")
-                + "\n" + text.Substring(text.IndexOf("mesh {")));
+            string mesh = EditedRobot(text =>
+            {
+                string edited = Replaced(text, "numMeshes 1", "numMeshes 2");
+                edited = Replaced(edited, "numverts 4", "numverts 5");
+                edited = Replaced(edited, "\tnumtris 2", "\tvert 4 ( 0.5 0.5 ) 0 1\n\tnumtris 3");
+                edited = Replaced(edited, "\tnumweights", "\ttri 2 4 1 2\n\tnumweights");
+                return edited + "\n" + text.Substring(text.IndexOf("mesh {"));
+            });
 
             PipelineBuilder.Build(mesh, "Robot", "MD5Importer", "MD5Process", outDir, null, null);
 
@@ -223,6 +253,9 @@
             Assert.Equal(2, model.Meshes.Count);
             // The seam vertex keeps its own coordinate instead of being merged with vert 0.
             Assert.Contains(new Vector2(0.5f, 0.5f), TextureCoordinates(model.Meshes[0]));
+            // Only the first mesh has the added triangle.
+            Assert.Equal(3, model.Meshes[0].MeshParts[0].PrimitiveCount);
+            Assert.Equal(2, model.Meshes[1].MeshParts[0].PrimitiveCount);
         }
 
         // Job 3: the FBX processor on a skeleton with animations.
